The application state interface can hand back the children of a data item, one parent at a time, and the attribute value of a single data item. There is no ready way to get everything below a given data item, or only those items below it whose attribute has a particular value, so a caller who needs that must write its own tree walk. Please offer both lookups to any code that holds an IAppState, with a predictable order and an empty result when nothing is found. Existing implementers and callers must keep compiling and behaving as they do today.

The data item side of this interface is made of small single-step lookups. GetChildDataItems takes a parent ID and returns a List of IDataItem, and its comment promises only the children of the data item with that ID. GetAttributeValue takes one data item ID and one attribute and returns a string. QueryForDataItems works from an IDataItemQueryGenerator, so a caller needs a query object before asking anything. None of these comments points to a way of collecting a whole branch.

The cause of the gap is that the data items form a tree while the parent-based access covers one level. A caller who wants everything under an analysis has to call GetChildDataItems, loop over the result, call it again for each ItemID, and keep its own list. If it also wants only the items with some attribute value, it adds a GetAttributeValue call per item. Each such walk then chooses its own order and its own treatment of an absent child list, which is how two screens come to disagree about the same branch.

The obvious place for the new lookups is IAppState itself, and I decide against it. AppManager implements this interface, so a new member would stop it from compiling until it gained a matching method, and any other implementer would suffer the same. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods in a static class next to the interface give callers the same calling style and ask nothing of implementers.

The extension approach also fits because the walk needs no private knowledge. It can be composed entirely of GetChildDataItems and GetAttributeValue, so whatever an implementer does inside those calls is respected. I could have built it on QueryForDataItems, but that means supplying an IDataItemQueryGenerator and knowing how it expresses a branch, which I would rather not guess at. PLState already passes an item's ItemID to GetAttributeValue, so using ItemID as the integer key for the next step is probably safe, and the compiler will confirm it.

For the order I choose parent before its own children, with siblings in the order GetChildDataItems gives them. Take a data item 1 with children 2 and 3, where 2 has a single child 4. Today GetChildDataItems(1) should give 2 and 3, and a caller finds 4 only by asking again with 2. With the new lookup, GetDescendantDataItems(1) gives 2, 4, 3. The starting item 1 is left out, because the caller already has its ID and the method speaks of what lies below it.

The filtered form narrows that same list. If GetAttributeValue returns "1" for item 4 on the chosen attribute and "0" for items 2 and 3, asking for the value "1" below item 1 gives just item 4. Item 2 not matching does not stop the walk from reaching 4, since the full branch is collected first and filtered afterwards. That matters, because pruning at the first item that fails would silently hide matches deeper down. The comparison is the plain string equality of C#, so it is case-sensitive, and passing null selects the items for which GetAttributeValue returns null.

Leaves need care. I don't know for certain whether GetChildDataItems returns an empty list or null for an item without children; PLState guards the result of QueryForDataItems against null, so null is a plausible answer here too. The walk treats both as the end of that branch, so a leaf as starting point yields an empty list and never null. What happens for an ID that does not exist stays with the implementer: if GetChildDataItems throws, the exception passes through unchanged.

I use recursion because its depth equals the depth of the tree, which is probably only a few levels for analyses and their results. The walk always fills a new list and never touches the one that GetChildDataItems returns. If that list belongs to the implementer's own store, sorting or trimming our result cannot disturb it. I do not guard against cycles, since a parent and child structure should not contain any.

The interface comments need a small companion change, because extension methods are easy to overlook when reading the interface. The comment on IAppState, and the comments on QueryForDataItems, GetChildDataItems and GetAttributeValue, each gain a pointer to the new lookups. No signature in the interface changes, so UIWrapper's call to GetChildDataItems and PLState's call to GetAttributeValue still bind to the same members.

A test can use a small fake IAppState holding the tree above. It should pin the order 2, 4, 3, the absence of item 1, and an empty list for leaf 3 both when the fake returns null and when it returns an empty list. For the filtered form it should check that 4 is found beneath the non-matching 2, and that a value differing only in case finds nothing. A last check that the fake's own child lists are unchanged after the call covers the promise of a separate result list.

@@ -11,6 +11,10 @@
     /// This interface is the main interface used to access the application state (this interface is defined in 
     /// the shared directory...ACE may need a private version of this interface
     /// </summary>
+    /// <remarks>
+    /// Lookups that cover a whole branch of the data item tree are offered for every implementation
+    /// of this interface by <see cref="AppStateDataItemExtensions"/>.
+    /// </remarks>
     public interface IAppState
     {
         /// <summary>
@@ -40,6 +44,7 @@
         /// <summary>
         /// FindPeaks this method returns the information on the specified DataItems.
         /// Uses a tree structure in the implementaion.
+        /// To list everything below one data item without a query generator, see <see cref="AppStateDataItemExtensions"/>.
         /// </summary>
         /// <param name="queryGenerator">The query generator.</param>
         /// <returns>An DataItem Array</returns>
@@ -109,11 +114,16 @@
         IMessageReporter ThreadErrorReporter { get; set; } // Simple, messages here are thread safe
         /// <summary>
         /// Returns the children of the data item with the given ID.
+        /// For the data items on all levels below it, see
+        /// <see cref="AppStateDataItemExtensions.GetDescendantDataItems(IAppState, int)"/>.
         /// </summary>
+        /// <param name="iParentID">ID of the data item whose children are wanted.</param>
         List<IDataItem> GetChildDataItems(int iParentID);
 
         /// <summary>
         /// This method returns the attribute value for a specific DataItem Attribute.
+        /// To select the data items below a parent by such a value, see
+        /// <see cref="AppStateDataItemExtensions.GetDescendantDataItems(IAppState, int, DataItemXMLAttrs, string)"/>.
         /// </summary>
         /// <param name="dataItemId">ID of the data-item whose attributes needs to be accessed.</param>
         /// <param name="attribute">The attribute whose value needs to be accessed.</param>
@@ -127,4 +137,52 @@
         /// <returns>TDataItem[] Array.</returns>
         IDataItem GetDataItem(int dataItemId);
     }
+
+    /// <summary>
+    /// Lookups over a whole branch of the data item tree, built only on the members of IAppState.
+    /// </summary>
+    public static class AppStateDataItemExtensions
+    {
+        /// <summary>
+        /// Returns the data items on all levels below the data item with the given ID.
+        /// Each data item comes before its own children; the starting data item is not included.
+        /// </summary>
+        /// <param name="appState">The application state to read from.</param>
+        /// <param name="iParentID">ID of the data item to start below.</param>
+        /// <returns>A new list, empty if there is nothing below the data item.</returns>
+        public static List<IDataItem> GetDescendantDataItems(this IAppState appState, int iParentID)
+        {
+            List<IDataItem> descendants = new List<IDataItem>();
+            AddDescendants(appState, iParentID, descendants);
+            return descendants;
+        }
+
+        /// <summary>
+        /// Returns the data items on all levels below the given one whose attribute has the given value.
+        /// A data item that does not match does not hide matching data items below it.
+        /// </summary>
+        /// <param name="appState">The application state to read from.</param>
+        /// <param name="iParentID">ID of the data item to start below.</param>
+        /// <param name="attribute">The attribute to compare.</param>
+        /// <param name="attributeValue">The value to look for (case-sensitive).</param>
+        /// <returns>A new list, empty if no data item matches.</returns>
+        public static List<IDataItem> GetDescendantDataItems(this IAppState appState, int iParentID, DataItemXMLAttrs attribute, string attributeValue)
+        {
+            return appState.GetDescendantDataItems(iParentID).FindAll(
+                item => appState.GetAttributeValue(item.ItemID, attribute) == attributeValue);
+        }
+
+        private static void AddDescendants(IAppState appState, int iParentID, List<IDataItem> descendants)
+        {
+            List<IDataItem> children = appState.GetChildDataItems(iParentID);
+            if (children == null)
+                return;
+
+            foreach (IDataItem child in children)
+            {
+                descendants.Add(child);
+                AddDescendants(appState, child.ItemID, descendants);
+            }
+        }
+    }
 }
